The demo driver always replays its recording in an endless loop, because the read position wraps back to the first sample. Someone who wants to show or check a recording exactly once cannot: the data starts over, and nothing tells the caller that the end was reached. We want a setting on the driver that plays the remaining data once and then delivers no more samples, plus a way to ask whether playback has finished. Re-initialising must allow another run, and switching looping back on must resume without a burst of samples. Looping stays the default.

The driver has one way of behaving at the end of its data. In `doWork`, the sample index is `(lastpos + jj) % dataLength`, and afterwards `lastpos` becomes `(lastpos + deltapos) % dataLength`. Both expressions wrap unconditionally, so the recording repeats for as long as `doWork` is called. The header comment describes this as intended, and for a live-looking demo it is a sensible default.

The gap appears when a recording has a meaningful beginning and end. A consumer then receives the first samples again directly after the last ones, with an artificial jump at the seam. It also has no signal for the seam, because the read position is private and simply returns to a small number. A caller could count samples, but it would have to know the length of the recording and repeat the driver's own bookkeeping.

I want a boolean property, `LoopPlayback`, which defaults to true, and a read-only property, `PlaybackFinished`. With looping on, the number of samples per call and their order stay as they are now. With looping off, `doWork` has to limit the number of samples to what is left, which is `dataLength - lastpos`. After that it pushes nothing.

Take a `dataLength` of 1000, a rate of 1000 Hz, `lastpos` at 995 and 10 ms elapsed. `deltapos` is 10, so the present lines push samples 995 to 999 followed by 0 to 4, and `lastpos` ends at 5. With looping off, the new lines compute a count of 5, push samples 995 to 999 and set the finished flag. With looping on, the count stays 10 and the result is the same as today.

I considered marking the end by leaving `lastpos` equal to `dataLength`, which would save a field. However, the modulo currently always leaves `lastpos` below `dataLength`, and a value outside that range would need special handling when looping is switched back on. A separate flag keeps the range intact: in the example, `lastpos` becomes 0 after the last sample, so resumed playback naturally starts at the first sample. I also do not want to change the driver's `State` from `doWork`, because the base class probably owns those transitions, and the query property is enough for a caller that wants to stop the driver.

The timing needs care. `lastCall` currently advances by the time that `deltapos` samples cover. If I returned early once playback is finished, `lastCall` would stand still. Switching looping on a minute later at 1000 Hz would then give a `deltapos` of about 60000 and push all of those samples in one call. I therefore keep advancing `lastCall` by the full `deltapos` even when fewer samples, or none, are pushed. The existing comment says that `lastCall` is updated only when at least one sample is emitted, which is no longer true after the end, so it has to be reworded.

The setting can change while the driver runs, possibly from a different thread than the one calling `doWork`. I read it once per call into a local variable, so the limit on the count and the check for the end always use the same value. If looping is on, the finished flag is cleared on the next call that has samples due. If looping is switched off in the middle of a pass, the driver plays from the current position to the end and then stops, which is what "play the remaining data once" should mean.

The order inside `doWork` matters as well. The flag is set only after the loops over all channels have run, so within the calling thread `PlaybackFinished` becomes true only when every channel has received its last sample. On later calls the count is 0 and `lastpos` is 0, so the end check does not match again, and the flag simply stays set. The modulo already requires a non-zero `dataLength`, so I add no separate handling for empty data.

`init` already resets `lastpos` to 0 so that playback restarts at the first sample. It has to clear the finished flag too, otherwise a second run with looping off would stay silent. The header comment also needs an update, because it states without qualification that playback loops.

A test should pin down that the default still wraps, and that with looping off each channel receives exactly `dataLength` samples from a fresh start, even when the last call has more samples due than remain. It should also check that `PlaybackFinished` is false before the last sample and true after it, and that `init` allows a second full pass. A last case should let time pass after the end, switch looping on and confirm that the next call pushes only the samples due since the previous call. Since `doWork` reads `DateTime.Now`, such a test probably has to tolerate small variations in the count per call.

@@ -2,8 +2,9 @@
  * Replays recorded multi-channel sample data as if it were a live source. SetInputConfigured loads
  * every channel into memory from a supplied stream or a demo file. CreateOutput then makes one
  * output stream per channel at the set sample rate. Each doWork call pushes as many samples as the
- * elapsed wall-clock time allows. One read position is shared by all channels and wraps at the end
- * of the data, so playback loops.
+ * elapsed wall-clock time allows. One read position is shared by all channels. By default it wraps
+ * at the end of the data, so playback loops. With LoopPlayback switched off, playback stops after
+ * the last sample and PlaybackFinished becomes true.
  */
 using System;
 using ObraNex.MLD.DriverBase;
@@ -36,6 +37,12 @@
     private int lastpos;
     private int dataLength;
 
+    private bool _loopPlayback = true;
+    /// <summary>
+    /// Set when the last sample was emitted while looping was off.
+    /// </summary>
+    private bool _playbackFinished;
+
     #region Konstruktor
     public ReadDemoData()
       : base()
@@ -68,6 +75,34 @@
       set 
       { 
         DataFile.WorkStream = value; 
+      }
+    }
+
+    /// <summary>
+    /// True (default): playback continues with the first sample after the last one. False: the
+    /// remaining data is played once, then nothing more is emitted until the driver is initialised
+    /// again or looping is switched back on.
+    /// </summary>
+    public bool LoopPlayback
+    {
+      get
+      {
+        return this._loopPlayback;
+      }
+      set
+      {
+        this._loopPlayback = value;
+      }
+    }
+
+    /// <summary>
+    /// True once all channels have received their last sample with LoopPlayback switched off.
+    /// </summary>
+    public bool PlaybackFinished
+    {
+      get
+      {
+        return this._playbackFinished;
       }
     }
 
@@ -160,6 +195,7 @@
       base.init();
       // Restarts playback at the first sample.
       lastpos = 0;
+      _playbackFinished = false;
     }
 
     protected override void doWork()
@@ -171,17 +207,33 @@
       int deltapos = (int)((double)( elapsedMillis* this._sampleRate / 1000.0));
       if (deltapos > 0) 
       {
-        // Updated only when at least one sample is emitted, and only by the time those samples
-        // cover, so sub-sample intervals keep accumulating instead of being lost.
+        // Updated only when at least one sample is due, and only by the time the due samples
+        // cover, so sub-sample intervals keep accumulating instead of being lost. This also runs
+        // after the end of a single pass, so that resuming does not emit the idle time at once.
         lastCall += (long)(deltapos * 10000000.0 / this._sampleRate);
+        // Read once, so that a change during this call only affects the next one.
+        bool loop = this._loopPlayback;
+        int count = deltapos;
+        if (loop)
+        {
+          _playbackFinished = false;
+        }
+        else
+        {
+          count = _playbackFinished ? 0 : Math.Min(deltapos, dataLength - lastpos);
+        }
         for (int ii = 0; ii < Daten.Length; ii++) 
         {
-          for (int jj = 0; jj < deltapos; jj++) 
+          for (int jj = 0; jj < count; jj++) 
           {
             ((Ringbuffer<double>)(base.OutputDataStreamList[ii])).InsertData(Daten[ii][(lastpos + jj) % dataLength]);
           }
         }
-        lastpos = (lastpos + deltapos) % dataLength;
+        if (!loop && (lastpos + count == dataLength))
+        {
+          _playbackFinished = true;
+        }
+        lastpos = (lastpos + count) % dataLength;
       }
 
     }
